The three Get requests (GetGpiInfoIn, GetGpiInfoOut and GetTtlGpi) queue their frame on the parent before they store the field-selector record for the same ticket. A fast reply can therefore arrive while its record does not exist yet. If storing the record fails, the caller is told that the request failed and gets ticket 0, although the frame is already queued. A request should only become sendable once its record is in place, and a request whose record cannot be stored must not go out. Frames, record contents, return codes and successful tickets should stay as they are.

In all three Get methods, a successful Encode is followed by m_CAVSP_Parent.EnqueueData, and only afterwards by m_CAVSP_Parent.AddfieldSelectorCommandSend. The frame and the record belong together: the record carries the ticket of the request, object_aParam[1], along with the selector bytes, the machine and the application. Once EnqueueData returns, however, the frame is in the parent's hands, while the record that describes it is still to be built.

The first edge case is timing. The outgoing queue is probably drained by another thread, and replies probably arrive on yet another one. If the calling thread is preempted right after EnqueueData, the frame can be sent and answered before AddfieldSelectorCommandSend runs. The parent then handles a reply to a ticket for which it has no record. I still have to check how the parent uses these records, but a record keyed by ticket, machine and application is most plausibly there to be matched with the reply.

The second edge case is failure. GetGpiInfoIn documents that anything other than OK comes back with ticket 0. If building or storing the record throws today, the caller gets NOT_OK and ticket 0, yet the frame is already queued. The caller may reasonably send the request again, and the remote machine then receives two requests. The caller cannot recognise the reply to the first one, because its ticket was never reported.

The same weakness applies to the cast that sets _Ticket. The comment in GetGpiInfoIn says that a boxed value of another type throws and becomes NOT_OK. In the present order, that cast only runs after the frame has been queued, both inside the record's constructor call and again for _Ticket. The check is therefore useful, but it comes too late to keep the frame back.

The cure is to reverse the order: unbox the ticket, store the record, and queue the frame as the very last action. Nothing that the record needs depends on the queue, since the ticket already sits in object_aParam[1] and the selector bytes come from the argument, or are empty for GetTtlGpi. The reversal therefore needs no new information and no new wait.

I could swap the two calls separately in each method. But the three blocks are identical except for the selector bytes, and the order is now a rule that matters, so I prefer to state it once. A private method, RecordAndQueueRequest, takes the machine, application, ticket, selector bytes and encoded buffer. Each Get method still prepares its own selector array, because that is the only part that differs between them.

Another option is to hold a lock around both calls. That would only help if the sending and receiving code in the parent took the same lock, and it would do nothing for the failure case, where the frame is queued before the record fails. Catching the failure and removing the frame from the queue again would be worse, since the frame may already have left. The right order solves both cases without any cooperation from the parent.

Inside RecordAndQueueRequest I build the CInfoFieldSelectorCommandSend and the CDataBufferOut before either of them is handed to the parent. If one of the constructors throws, the parent has received neither a record nor a frame. One case remains: if AddfieldSelectorCommandSend succeeds and EnqueueData then throws, a record is left behind for a request that was never queued. I accept this, because an unused record is far less harmful than an unannounced request, and queuing is unlikely to fail at that point. Whether the parent clears old records still has to be checked.

Take GetGpiInfoIn with mask 0x03 and suppose the ticket drawn is 41. Under the present lines the buffer is queued first, then a record with ticket 41 and the selector array containing 0x03 is stored, and the caller gets OK with 41. Under the new lines the record for 41 with the same selector byte is stored first, the same buffer is queued next, and the caller again gets OK with 41. Now suppose that storing the record throws. Today the caller gets NOT_OK and ticket 0 while the frame for ticket 41 waits in the queue. With the new order the caller gets the same NOT_OK and 0, but EnqueueData is never reached.

GetTtlGpi shows the same thing with an empty selector. With ticket 42 it stores a record whose selector array has length 0, and it must keep doing so, because the empty array is probably what tells the parent that there was no mask. I therefore pass the zero-length array through unchanged and do not treat it as a reason to skip the record. In all three methods the record also keeps its FAMILLE_NUM family and its empty object array.

Callers need no adjustment. The parent creates this object itself and hands it incoming frames of the family through DataReceived, and neither of those steps is affected. The signatures stay the same, and _Ticket is assigned before the shared method is called. If that method throws, the existing handling that the GetGpiInfoIn summary describes still reports ticket 0. The overview at the top of the file and that summary should mention the order, since a later reader could otherwise swap the calls back without noticing the consequence.

A test should use a parent that records the sequence of its calls and check, for each of the three methods, that the record for a ticket arrives before the buffer. A second test should make AddfieldSelectorCommandSend throw and expect NOT_OK, ticket 0 and an untouched queue. It is also worth pinning the selector contents: one byte equal to the mask for the two GPI requests, and no bytes for GetTtlGpi. Whether the parent's methods can be replaced in a test still has to be checked; if not, its queue and its records have to be inspected afterwards.

@@ -4,7 +4,8 @@
  * MakeFrame helper. The helper fills an object array with the family, a fresh ticket from the
  * parent, the command code and the command's own fields. The method then passes that array to the
  * inherited Encode and, if encoding succeeds, queues the bytes for the target machine and
- * application. The Get methods also hand the parent a field-selector record for the same ticket.
+ * application. The Get methods hand the parent a field-selector record for the same ticket before
+ * they queue the bytes, so the record is in place by the time a reply can arrive.
  * The event delegates are static, so every instance shares one set of subscribers.
  */
 using System;
@@ -227,6 +228,33 @@
 
         #region Funciones SET y GET
         /// <summary>
+        /// Last step of every Get method: stores the field-selector record of the request and only
+        /// then queues its frame. The order matters, because a queued frame can be sent and
+        /// answered at any moment, and the reply must find its record. If the record cannot be
+        /// stored, the exception leaves this method before the frame is queued.
+        /// </summary>
+        private void RecordAndQueueRequest(
+            uint _MachineID,
+            byte _ApplicationID,
+            uint _Ticket,
+            byte[] _FieldSelector,
+            byte[] _BufferOut)
+        {
+            // Both objects are built first, so a failing constructor leaves the parent untouched.
+            CInfoFieldSelectorCommandSend infoFieldSelector = new CInfoFieldSelectorCommandSend(
+                _Ticket,
+                _FieldSelector,
+                _MachineID,
+                _ApplicationID,
+                FAMILLE_NUM,
+                new object[0]);
+            CDataBufferOut dataBufferOut = new CDataBufferOut(_MachineID, _ApplicationID, _BufferOut);
+
+            m_CAVSP_Parent.AddfieldSelectorCommandSend(infoFieldSelector);
+            m_CAVSP_Parent.EnqueueData(dataBufferOut);
+        }
+
+        /// <summary>
         /// Forwards a null timestamp, so the request is built as a four-element frame without the
         /// 0x80 flag.
         /// </summary>
@@ -242,7 +270,8 @@
         /// <summary>
         /// Returns OK with the ticket of the queued request, or else the encoder's code or NOT_OK
         /// with ticket 0. The ticket is drawn inside MakeFrame before encoding, so a failed encode
-        /// still uses one up without reporting it.
+        /// still uses one up without reporting it. The field-selector record is stored before the
+        /// frame is queued, so a request whose record cannot be stored is never sent.
         /// </summary>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode GetGpiInfoIn(  
 			uint _MachineID,
@@ -267,26 +296,15 @@
 
 				if(enumResult == TorvoLinReturnCode.General.Default.OK)
 				{
-					// The frame is queued first. The selector record added next uses the same
-					// ticket, object_aParam[1].
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID , byte_aBufferOut));
-
-                    // The mask is the record's only selector byte, and the record's object array
-                    // is empty.
+                    // The mask is the record's only selector byte.
                     byte_aFieldSelectorCommandSend = new byte[1];
                     byte_aFieldSelectorCommandSend[0] = _mask;
 
-                    m_CAVSP_Parent.AddfieldSelectorCommandSend(
-						new CInfoFieldSelectorCommandSend(
-							(uint)object_aParam[1],
-				    		byte_aFieldSelectorCommandSend,
-							_MachineID,
-							_ApplicationID,
-							FAMILLE_NUM,
-							new object[0]));
 					// Unboxing with (uint) needs element 1 to hold a boxed uint; any other boxed
-					// type throws and is turned into NOT_OK below.
+					// type throws and is turned into NOT_OK below, before anything is queued.
 					_Ticket = (uint)object_aParam[1];
+					RecordAndQueueRequest(_MachineID, _ApplicationID, _Ticket,
+						byte_aFieldSelectorCommandSend, byte_aBufferOut);
 					return TorvoLinReturnCode.General.Default.OK;
 				}
 				else
@@ -474,20 +492,12 @@
 
 				if(enumResult == TorvoLinReturnCode.General.Default.OK)
 				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID , byte_aBufferOut));
-
                     byte_aFieldSelectorCommandSend = new byte[1];
                     byte_aFieldSelectorCommandSend[0] = _mask;
 
-                    m_CAVSP_Parent.AddfieldSelectorCommandSend(
-						new CInfoFieldSelectorCommandSend(
-							(uint)object_aParam[1],
-				    		byte_aFieldSelectorCommandSend,
-							_MachineID,
-							_ApplicationID,
-							FAMILLE_NUM,
-							new object[0]));
 					_Ticket = (uint)object_aParam[1];
+					RecordAndQueueRequest(_MachineID, _ApplicationID, _Ticket,
+						byte_aFieldSelectorCommandSend, byte_aBufferOut);
 					return TorvoLinReturnCode.General.Default.OK;
 				}
 				else
@@ -657,19 +667,12 @@
 
 				if(enumResult == TorvoLinReturnCode.General.Default.OK)
 				{
-					m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID , byte_aBufferOut));
-
+                    // No mask is sent, so the record gets an empty selector array.
                     byte_aFieldSelectorCommandSend = new byte[0];
 
-                    m_CAVSP_Parent.AddfieldSelectorCommandSend(
-						new CInfoFieldSelectorCommandSend(
-							(uint)object_aParam[1],
-				    		byte_aFieldSelectorCommandSend,
-							_MachineID,
-							_ApplicationID,
-							FAMILLE_NUM,
-							new object[0]));
 					_Ticket = (uint)object_aParam[1];
+					RecordAndQueueRequest(_MachineID, _ApplicationID, _Ticket,
+						byte_aFieldSelectorCommandSend, byte_aBufferOut);
 					return TorvoLinReturnCode.General.Default.OK;
 				}
 				else
